StatsCalculator exposes its work only as thirty separate step methods, and what each one produces depends on which ran before it. Anyone who wants a stretch of the sequence has to write out every call by hand, where a skipped or swapped step silently changes the state. Let callers run a consecutive stretch by step number, rejecting an invalid stretch before any state changes. The individual steps must keep working as they do.

The class summary states the contract plainly: thirty parameterless Step methods, no return values, every result left in the fields, and each step reading what earlier ones left behind. Order is therefore part of the input, yet the only way to express it is a column of calls. If one is left out or two are swapped, the code still compiles and nothing complains, but the state can end up different. The numbering already describes a natural sequence, so a caller should be able to ask for a slice of it.

I'm adding RunSteps(int first, int last), with both ends inclusive and 1-based so the numbers match the method names. A variant taking an arbitrary list of numbers would also fit, but it brings back the problem of spelling out the order by hand. A range covers the consecutive case, and anyone who needs an unusual order can still call the steps directly or combine several ranges. Inside, an array of delegates in numeric order is shorter than a switch with thirty cases, and its length supplies the upper bound. It is built on each call, which is a small allocation. A static table would avoid that, but it would need delegates that take the instance, and I don't think that is worth the extra indirection here.

Take Step30 with Ratio 2 and _offset 3. Its line Ratio = CurrentRatio * _offset leaves Ratio at 6, because CurrentRatio is another name for Ratio. RunSteps(30, 30) invokes that same method once, so it also gives 6. For a longer stretch, a caller today writes Step01, Step02 and Step03 as three statements; RunSteps(1, 3) makes the same three calls in the same order and nothing else.

The bounds need care because the steps overwrite state and there is no rollback. Both arguments are checked before the loop starts, so RunSteps(0, 5) throws ArgumentOutOfRangeException for first, and RunSteps(4, 31) throws it for last, with no step having run. I also reject a reversed range such as RunSteps(5, 4) instead of treating it as empty, since doing nothing quietly would hide exactly the kind of ordering mistake this is meant to prevent. An exception thrown inside a step is not caught: it propagates, the later steps do not run, and the state stays as the completed work left it, just as with a column of direct calls.

The class summary needs a sentence on the new entry point, because it describes how the state gets changed. Tests should compare the public members of two instances given the same starting values, one driven by direct calls and one by a range, including a range of a single step and the full 1 to 30. They should also pin down that each invalid range names the right parameter and leaves the public members untouched.

@@ -2,7 +2,8 @@
 /// Holds integer, floating-point, boolean and string state and changes it through thirty
 /// parameterless Step methods that return nothing, so every result is left in the fields. Each step
 /// reads values left by earlier steps and overwrites many of them, often with fixed constants, so
-/// what a step produces depends on which steps ran before it and in what order. Several properties
+/// what a step produces depends on which steps ran before it and in what order. RunSteps runs a
+/// consecutive range of steps in ascending order, exactly as direct calls would. Several properties
 /// are views over other members: TotalAmount over Amount, CurrentRatio over Ratio, CurrentValue
 /// over Value, Speed over _speed, StepCount over _stepCount, BaseCount over _baseCount and Limit
 /// over _limit. Writing either name changes both.
@@ -824,4 +825,35 @@
         // Once _tertiaryFlag or _secondaryFlag is set, _tertiaryFlag ends true.
         _tertiaryFlag = _tertiaryFlag || _secondaryFlag;
     }
+    /// <summary>
+    /// Runs the steps numbered first to last in ascending order, both ends included, so
+    /// RunSteps(1, 3) is the same as calling Step01, Step02 and Step03. An invalid range throws
+    /// before any step runs. An exception from a step is passed on, and later steps do not run.
+    /// </summary>
+    public void RunSteps(int first, int last)
+    {
+        // The position in this array is the step number minus one.
+        System.Action[] steps =
+        {
+            Step01, Step02, Step03, Step04, Step05,
+            Step06, Step07, Step08, Step09, Step10,
+            Step11, Step12, Step13, Step14, Step15,
+            Step16, Step17, Step18, Step19, Step20,
+            Step21, Step22, Step23, Step24, Step25,
+            Step26, Step27, Step28, Step29, Step30
+        };
+        if (first < 1 || first > steps.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(first));
+        }
+        // A reversed range is rejected instead of being treated as empty.
+        if (last < first || last > steps.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(last));
+        }
+        for (int i = first; i <= last; i++)
+        {
+            steps[i - 1]();
+        }
+    }
 }
